Tearing down the control's event connection is all-or-nothing today. If the control rejects one Unadvise, for example for a cookie it no longer knows, every helper after it stays advised and the connection point is never released. A successful teardown also leaves the provider holding a connection point it has just released. The collector running after Dispose then repeats the work on a dead reference, and a handler attached after Dispose is probably advised on that dead reference. Teardown should reach every helper, always release the reference, and leave the provider clean.

The finalizer is the single teardown path for this provider. The header says Dispose reaches it through reflection and the collector runs it too. Under the provider's own lock, it returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers, casts each entry to _DIBrowseXEvents_SinkHelper and calls Unadvise with that helper's m_dwCookie, then calls Marshal.ReleaseComObject once on the connection point. One try around all of it swallows any exception.

The in-code comment already names the first weakness. One try covers the whole loop, so the first Unadvise that throws jumps straight to the catch. Later helpers are never unadvised and the release never runs. A failing Unadvise is not exotic: a cookie the control has already dropped, or a control that is partly shut down, will do it. When that happens, the control keeps references to sink helpers that should be gone, and the provider keeps a connection point reference until the process ends.

The second weakness is about state, not exceptions. After a successful run, m_ConnectionPoint and m_aEventSinkHelpers still hold their old values, even though the reference has been released. The early return exists for a provider that never had a handler and for the state the last remove leaves, where both fields are cleared. The finalizer never produces that state itself. If Dispose runs the finalizer and the collector later runs it again, which is likely unless Dispose suppresses finalization, the second run calls Unadvise on a released object and ends in the catch. That is harmless only because the catch hides it. More seriously, the add path probably calls Init only when m_ConnectionPoint is null. A handler attached after Dispose would then skip Init and advise on the released reference, and the caller would probably get an invalid COM object exception for what looks like an ordinary subscription.

Take an example with three attached handlers, where the control rejects the second cookie. Today the first helper is unadvised, the second throws, and the third is skipped. ReleaseComObject is skipped and both fields stay set. A second run then retries from the first helper. Its cookie is now unknown, so it throws at once and nothing more happens. After the change, the first and third helpers are unadvised, the second failure is caught on its own, the reference is released once, and both fields end null. A second run returns at the null check.

A second example: two handlers, Dispose succeeds, and then one more handler is attached. Today the fields still point at the released connection point, so the new subscription probably fails. After the change the fields are null, the provider is in the same state as after the last remove, and the add goes through Init and finds a fresh connection point.

So the goal is that teardown is done per helper, always releases, and always ends in the cleared state. I want each Unadvise isolated in its own try and catch. The easiest way to keep that readable is a small method that unadvises one entry and never throws, plus a method that walks the list and calls it for each index. The release goes in its own method with its own catch. That way a failure in the unadvise phase cannot skip it, and a failure in the release cannot escape the finalizer.

Clearing the fields goes in a finally around those two calls, so it happens whatever the control does. Setting the fields to null cannot throw, so the finally itself is safe inside a finalizer. I keep the outer try and catch as well. It costs nothing, and the rule that no exception may leave a finalizer is worth keeping even though the inner methods already catch everything.

I considered reusing the existing structure and only moving the catch inside the loop. That would fix the skipped helpers, but it leaves the release in the same try as the last Unadvise and does nothing about the stale fields. I also considered clearing the list in place instead of setting it to null. I rejected that because the existing convention, stated in the comment about the last remove, is that both fields go to null together. Add and remove already have to cope with that state, because it arises after any last remove. Producing exactly that state means I rely on no new assumptions about the add and remove methods, which probably live in the other part of this partial class and still have to be checked for that null-then-Init pattern. Keeping a separate disposed flag that blocks future adds would also be possible. But the tests and the example subscribe and unsubscribe freely, and refusing subscriptions after Dispose would change behaviour that nothing here asks to change.

The cast to _DIBrowseXEvents_SinkHelper moves inside the per-entry method and stays a plain cast, as today. The indexer probably returns object, so the method takes an Object. If an entry ever failed the cast, only that entry would be skipped instead of the whole teardown. I call ReleaseComObject exactly once, as today, and not FinalReleaseComObject. Other runtime callable wrapper users may share that reference, and one release matches the one reference Init obtained.

The lock stays where it is, taken on the provider like every add and remove. The fields are cleared before the lock is released, so no subscription can observe the connection point after it is released but before it is nulled. The helper methods rely on the caller holding the lock and having checked that the connection point is set; the summary of the list walk says both, and the release's summary states only the lock. They are private, so nothing outside the class can call them without that guarantee.

Nothing a caller uses changes shape. The explicit event accessors still forward to the same add_ and remove_ methods, and the interface and its events are untouched. Subscribing, unsubscribing one handler among several, and removing a handler that was never added all behave as before, because none of them goes through the finalizer. The only visible differences come after teardown: a later subscription works instead of probably failing, and a failed Unadvise no longer leaks the other helpers and the connection point.

Several comments have to follow the code. The file header describes the shared cleanup path and should now say that the path reaches every helper, always releases, and can run twice. The finalizer summary should mention the cleared fields and the second run. The comment at the null check gains a third case, an earlier run of the finalizer itself. The comment that warned about the loop ending at the first failure and skipping the release becomes false and goes away; its meaning moves into the summaries of the new methods.

A test should pin down three things. With handlers attached, running Dispose and then letting the collector finalize must not throw, and a handler attached after Dispose must still receive events from the control. With a connection point that rejects one specific cookie, which is probably possible with a fake inside the assembly since the field is typed as an interface, every other cookie must still be unadvised and the release must still happen. And after any teardown, including one with failures, both fields must read null.

@@ -3,7 +3,10 @@
  * through _DIBrowseXEvents_Event, and the provider's explicit event accessors pass each call to
  * the matching add_ or remove_ method. Those methods advise or unadvise a sink helper on one
  * shared connection point. The finalizer here is also what Dispose invokes through reflection, so
- * Dispose and the garbage collector share one cleanup path. Both the finalizer and the add and
+ * Dispose and the garbage collector share one cleanup path. That path unadvises every sink helper
+ * even when some Unadvise calls fail, always releases the connection point, and leaves the
+ * provider as if the last handler had been removed, so running it twice does nothing and a later
+ * add starts over. Both the finalizer and the add and
  * remove methods lock the provider itself, which serializes teardown with subscription.
  */
 using System;
@@ -147,36 +150,77 @@
     }
 
     /// <summary>
-    /// Unadvises every sink helper still advised and releases the connection point. The garbage
-    /// collector runs this too, so no exception may leave it.
+    /// Unadvises every sink helper still advised, releases the connection point and clears both
+    /// fields, so the provider ends as if the last handler had been removed. The garbage
+    /// collector runs this too, possibly after Dispose has already run it, so no exception may
+    /// leave it and a second run must find nothing to do.
     /// </summary>
     ~_DIBrowseXEvents_EventProvider() {
       // This takes the same monitor as every add and remove, so teardown cannot interleave with a
       // subscription that is half done.
       lock (this) {
         try {
-          // The connection point is null when no handler was ever attached, or when the last
-          // remove already released it and cleared both fields. In either case there is no cookie
-          // to unadvise and no reference to release.
+          // The connection point is null when no handler was ever attached, when the last remove
+          // already released it and cleared both fields, or when an earlier run of this finalizer
+          // did the same. In each case there is no cookie to unadvise and no reference to release.
           if (null == m_ConnectionPoint)
             return;
 
-          // Each helper was advised with its own cookie, so each listed helper needs its own
-          // Unadvise. For example, three attached handlers give three Unadvise calls, then one
-          // release.
-          Int32 count = m_aEventSinkHelpers.Count;
-          for (Int32 index = 0; index < count; index++) {
-            _DIBrowseXEvents_SinkHelper helper =
-                (_DIBrowseXEvents_SinkHelper)m_aEventSinkHelpers[index];
-            // If one Unadvise throws, the catch below ends the whole loop, so later helpers are
-            // skipped and the release does not run.
-            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+          try {
+            // Each helper was advised with its own cookie, so each listed helper needs its own
+            // Unadvise. For example, three attached handlers give three Unadvise calls, then one
+            // release, even if some of those calls fail.
+            UnadviseSinkHelpers();
+            ReleaseConnectionPoint();
+          } finally {
+            // Both fields are cleared whatever the control did above. This is the same state the
+            // last remove leaves, which add and remove already handle: a later add goes through
+            // Init again instead of advising on a reference released here, and a second run of
+            // this finalizer returns at the check above.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
           }
-          // This drops the connection point reference that Init obtained from FindConnectionPoint.
-          Marshal.ReleaseComObject(m_ConnectionPoint);
         } catch (Exception) {
         }
       }
     }
+
+    /// <summary>
+    /// Unadvises each listed helper with its own cookie. Each call has its own catch, so a cookie
+    /// the control no longer knows skips only that helper, and the helpers after it are still
+    /// unadvised. For example, with three helpers where the second Unadvise throws, the first and
+    /// third are still unadvised. The caller holds the lock and has checked that the connection
+    /// point is set.
+    /// </summary>
+    private void UnadviseSinkHelpers() {
+      Int32 count = m_aEventSinkHelpers.Count;
+      for (Int32 index = 0; index < count; index++) {
+        UnadviseSinkHelper(m_aEventSinkHelpers[index]);
+      }
+    }
+
+    /// <summary>
+    /// Unadvises one listed helper. No exception leaves this method, because the finalizer calls
+    /// it and the remaining helpers must still be reached.
+    /// </summary>
+    private void UnadviseSinkHelper(Object entry) {
+      try {
+        _DIBrowseXEvents_SinkHelper helper = (_DIBrowseXEvents_SinkHelper)entry;
+        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+      } catch (Exception) {
+      }
+    }
+
+    /// <summary>
+    /// Drops the connection point reference that Init obtained from FindConnectionPoint. It runs
+    /// even when some Unadvise calls failed, so a stale cookie no longer keeps the reference alive
+    /// until the process ends. No exception leaves it. The caller holds the lock.
+    /// </summary>
+    private void ReleaseConnectionPoint() {
+      try {
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+      } catch (Exception) {
+      }
+    }
   }
 }
